The multi-line adjustment test for the production order repository builds the order and calls `SalvarAjuste` on the same context. That context still tracks the order and all four of its lines. If the repository loaded the order without its raw-material and resource lines, Entity Framework's relationship fixup would fill those collections from the tracked entities anyway, and the test would still pass.

The test should run the adjustment against a context that has never seen the order, and read the totals back from the database. Then it proves the repository really loads and costs every line itself.

Today the test opens one `EntitiesContext` and does everything inside it. It adds the order with two raw materials and two resources, calls `ctx.SaveChanges()`, builds the view model from the tracked `ordem`, and runs `new OrdemProducaoRepository(ctx).SalvarAjuste(...)`. Finally it rereads the order with `AsNoTracking()`. That final read is honest because it goes to the database. The call under test is not. Every `OrdemProducaoMateriaPrima` and `OrdemProducaoRecurso` row sits in the change tracker, already attached to `ordem`, when the repository starts working.

That hides a whole class of defects. Suppose `SalvarAjuste` fetches the order by ID without including its lines, or fetches the lines with a wrong filter. With a shared context, EF probably hands back the same tracked `ordem` instance with both collections already populated, so the repository sees all four lines regardless.

The file header says the test checks that costs come from every line, not just one. With a shared context it cannot tell whether the repository found those lines on its own. In a real request the context is new, the lines are not tracked, and the repository is on its own.

So the fix is to split the test into three context lifetimes. The first arranges the data and saves it. It also builds `modelo` and the `Usuario`, because those need `ordem.ID`, the line IDs, the item and resource names, `empresaId` and `pessoa.ID`, which are all at hand there. The second context runs `SalvarAjuste` and asserts `resultado.Success`. The third reads the stored totals with `AsNoTracking()`.

I declare `modelo` and `usuario` before the first `using` and assign them inside it. That leaves the arrange lines where they are, at the same indentation. It also avoids guessing the CLR type of the order and company IDs. The final query switches from `ordem.ID` to `modelo.ID`, which holds the same value, since `ordem` no longer exists outside the first block.

I considered the smaller option of clearing the change tracker or detaching the entities between arrange and act. Detaching has to walk the graph by hand, and clearing depends on which EF version the project uses. A fresh `EntitiesContext` is what production code gets anyway, and it is unambiguous. I also thought about keeping the second and third contexts as one. Reading in the same context that just saved could again return tracked state. `AsNoTracking` already guards against that, but a separate context states the intent plainly and costs nothing.

The numbers do not change. Flour plans 10 at cost 3 and sugar plans 5 at cost 2. An adjustment of 1 each gives (10 + 1) × 3 + (5 + 1) × 2 = 45. The oven runs 2 at cost 10 and the baker 1 at cost 5. Plus 1 each, that gives (2 + 1) × 10 + (1 + 1) × 5 = 40, and the order total is 85. A correct repository yields these values under both the old and the new arrangement.

The outcomes split for a repository that forgets to load the lines. Under the present single context it probably still sees four tracked lines and produces 45, 40 and 85, so the test passes. Under the new arrangement it finds empty collections. It then probably either fails to match the view model's line IDs, so `resultado.Success` turns false, or writes totals of 0, which fails `Assert.Equal(45m, ...)`. Either way the defect surfaces.

I have to check that the `TillDatabase` collection fixture does not rely on everything happening inside a single context's transaction. The fixture's parameter is `EntitiesDatabase` and the test constructs contexts with `new EntitiesContext()`, so each new context probably reaches the same test database. Separate contexts should then see the committed rows.

No assertion is dropped or loosened. `resultado.Success` is still checked with its message, and the three cost asserts keep their values. I also extend the header comment and the view-model comment, so they say that the adjustment and the reread happen in contexts that never tracked the saved order.

@@ -3,6 +3,8 @@
  * material line and every resource line, not just one. The test saves an order in production with
  * two raw materials and two resources, each with a planned quantity and a unit cost. It then sends
  * a view model that adds a quantity of 1 to each line. Finally it rereads the stored totals.
+ * The adjustment and the reread each use a fresh context, so the repository cannot lean on lines
+ * that the arranging context already tracks and has to load them from the database itself.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
         [Fact]
         public void SalvarAjuste_de_varias_linhas_soma_o_custo_de_todas_as_materias_primas_e_recursos()
         {
+            OrdemProducaoViewModel modelo;
+            Usuario usuario;
             using (var ctx = new EntitiesContext())
             {
                 var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Producao", "Operador", out var pessoa);
@@ -46,17 +50,29 @@
                 ctx.SaveChanges();
 
                 // The view model points at the saved lines by ID and asks for an adjustment of 1
-                // on each.
-                var modelo = new OrdemProducaoViewModel { ID = ordem.ID };
+                // on each. It is built here, while the saved lines are still at hand, and handed
+                // to a fresh context below.
+                modelo = new OrdemProducaoViewModel { ID = ordem.ID };
                 foreach (var m in ordem.OrdemProducaoMateriaPrima)
                     modelo.OrdemProducaoMateriaPrimaViewModel.Add(new OrdemProducaoMateriaPrimaViewModel { ID = m.ID, ItemNome = m.Item.Nome, Qde = 1m });
                 foreach (var r in ordem.OrdemProducaoRecurso)
                     modelo.OrdemProducaoRecursoViewModel.Add(new OrdemProducaoRecursoViewModel { ID = r.ID, RecursoNome = r.RecursoProducao.Nome, Qde = 1m });
 
-                var resultado = new OrdemProducaoRepository(ctx).SalvarAjuste(modelo, new Usuario { EmpresaID = empresaId, PessoaID = pessoa.ID });
+                usuario = new Usuario { EmpresaID = empresaId, PessoaID = pessoa.ID };
+            }
 
+            // The adjustment runs in a context that has never seen the order, so the repository
+            // must load the lines itself instead of finding them already tracked.
+            using (var ctx = new EntitiesContext())
+            {
+                var resultado = new OrdemProducaoRepository(ctx).SalvarAjuste(modelo, usuario);
                 Assert.True(resultado.Success, resultado.Message);
-                var salva = ctx.OrdemProducao.AsNoTracking().Single(o => o.ID == ordem.ID);
+            }
+
+            // The totals are read back from another fresh context so they come from the database.
+            using (var ctx = new EntitiesContext())
+            {
+                var salva = ctx.OrdemProducao.AsNoTracking().Single(o => o.ID == modelo.ID);
                 // Each adjustment adds to the line's quantity: (10 + 1) × 3 = 33 and (5 + 1) × 2 =
                 // 12, which gives 45.
                 Assert.Equal((10m + 1m) * 3m + (5m + 1m) * 2m, salva.CustoTotalProduto);
